Registering the mouse tools for a canvas empties the tool table first and then refills it one tool at a time. If building any tool fails, the manager is left with only part of its tools, and the previous working set is gone. The shared list behind the custom cell check is also usable before it is filled, so a canvas on another thread can get a wrong "no".

Neither table should ever be usable half-filled. A failed registration should still raise its exception but leave the earlier tools, or none on a first attempt, in place.

Two lookup tables live in this class, and both are made available before they are finished. The instance table is RegisterDictionary, which maps a ShowModel to its prototype tool. The static one is s_ListCustomCell, which IsMapCusomCell consults. In each case the code installs an empty container first and fills it afterwards, so for a while a reader can find it in a state that gives wrong answers without any sign of trouble.

For the tools, the public Register calls RegisterDictionary.Clear() and then runs twenty registrations, each of which constructs a tool for the canvas and adds it to the live dictionary. The clear is there for a good reason: the private Register skips a model that is already a key, so without it a second call would keep the prototypes of the old canvas. But clearing at the start also means the old set is thrown away before anything is known about whether the new set can be built.

Take a manager that already works and is registered again, and suppose the MapItemImage constructor throws. It is the fifth tool. Under the present lines the dictionary has been cleared and has received DrawAreaModel, DeleteAreaModel, DrawEllipseModel and DrawRectangleModel, so it holds four entries. The exception leaves Register, and if something further up handles it and the program goes on, a request for ShowTimeModel returns null, because that model was never reached. Drawing still works on the new canvas while most other modes have silently vanished.

With the new lines the same failure happens while the tools are still going into a local dictionary. The final assignment to RegisterDictionary is never reached, so the manager keeps all twenty entries from the earlier successful call, and ShowTimeModel still yields a tool for the old canvas. On a first registration that fails, the manager stays empty instead of holding four tools. The exception itself passes through just as it does today, since I catch nothing.

This matters to the canvas because it takes what GetMouseAction returns and uses it directly as its current mouse action, and it also casts the result to MapItem or tests it with several type checks. A null there turns into a failure far from the constructor that caused it, or into a branch that is quietly not taken. Keeping the table whole means a registration problem shows up only where it occurs.

I considered wrapping the registrations in a try block that restores a saved copy on failure. That would keep the clear where it is, but the live table would still be partial while the constructors run, and there would be recovery code to maintain. Building aside and assigning once needs no recovery path at all: until the last line nothing has happened to the manager, and after it everything has. The cost is that the old and new prototypes exist together for a moment, which is negligible for twenty objects.

To do this the private Register has to know which dictionary it is filling, so it takes the target as its first argument and becomes static, which makes it impossible for it to touch the live table by accident. Its rule is unchanged: a model that is already a key is skipped, and the first prototype for a model wins. The list of models, the tool class for each and the order in which they are constructed also stay exactly as they are. The clear is no longer needed, because each call starts from a fresh dictionary and therefore cannot keep anything from the old canvas.

There is one subtle difference to check. A tool constructor that asks the canvas's manager for another tool while registration is running would today find the ones already added; afterwards it would find the previous table, or an empty one the first time. The canvas does assign its manager before calling Register on it, so such a lookup is technically possible. I think it unlikely, because it would depend on the order of the registrations, but the constructors deserve a quick look for it.

The static list has the same flaw on a smaller scale. IsMapCusomCell checks s_ListCustomCell for null, stores an empty List<Type> in the field and only then adds the two types. The field is shared by every instance, and canvases can live on separate UI threads in a WPF program. If a second thread arrives right after the field is set, it sees a non-null list, skips the filling and calls Contains on an empty list.

For a concrete input, let that second thread pass a MapCustomizeBaseCell. Under the present lines it gets false, although the type belongs in the list; a MapItemPie gets false even if the first of the two additions has already happened. With the new lines the list is created with both types in the field initializer, which the runtime runs once and completes before any thread can read the field. Both calls then return true whatever the timing.

A lock around the lazy filling would also close that gap, but it would add a cost to each call and more code to guard two constant type references. There is nothing to gain from laziness here, since the list depends on no canvas and no input. Marking the field readonly also documents that nobody is expected to replace it. The test remains one on the exact type, and a null item still throws NullReferenceException from GetType, as the comment in the method says.

Two comments become false with this and have to follow. The header says that Register empties the table, which will no longer be so; it should say that the new set comes into use only when complete. The remark about filling the list lazily on first use goes as well. The explanation about rebinding to a new canvas is still worth keeping in Register, reworded around the fresh dictionary.

A test should pin down the failure case first: register successfully, register again in a way that makes one constructor throw, and check that the exception arrives and that models from both the start and the end of the list, say DrawAreaModel and MapTableItem, still return tools for the first canvas. A second test should register twice without failure and check that the tools belong to the second canvas, so the rebinding that the clear provided is not lost. The thread race is hard to provoke reliably, so for the list I would only assert true for MapCustomizeBaseCell and MapItemPie and false for some other item.

@@ -1,7 +1,8 @@
 /*
  * Keeps one prototype mouse tool per ShowModel for a canvas and hands out copies of it.
- * Register(MapCanvas) must run first. It empties the table and builds each prototype against that
- * canvas. After that, GetMouseAction returns the matching prototype's Clone, or null for a model
+ * Register(MapCanvas) must run first. It builds a complete set of prototypes against that canvas and
+ * puts it in use only when every one has been built; if one fails, the set in use stays as it was.
+ * After that, GetMouseAction returns the matching prototype's Clone, or null for a model
  * that was not registered. GetShowModel maps from a tool's exact runtime type back to its model,
  * and IsMapCusomCell tests an item's exact type against a small static list.
  */
@@ -13,27 +14,33 @@
     public class MapItemManage
     {
         /// <summary>
-        /// Filled lazily on first use by IsMapCusomCell and shared by every instance.
+        /// Read by IsMapCusomCell and shared by every instance. It is filled before any thread can
+        /// see it and never changed afterwards.
         /// </summary>
-        static List<Type> s_ListCustomCell = null;
+        static readonly List<Type> s_ListCustomCell = new List<Type>
+        {
+            typeof(MapCustomizeBaseCell),
+            typeof(MapItemPie)
+        };
 
         /// <summary>
         /// 保存类型名称与工具
         /// </summary>
         Dictionary<ShowModel, IMouseAction> RegisterDictionary = new Dictionary<ShowModel, IMouseAction>();
         /// <summary>
-        /// A model that is already a key is skipped, so the first prototype registered for a model
-        /// wins and Dictionary.Add never meets a duplicate key.
+        /// Adds to the table passed in, never to the one in use. A model that is already a key is
+        /// skipped, so the first prototype registered for a model wins and Dictionary.Add never
+        /// meets a duplicate key.
         /// </summary>
-        private void Register(ShowModel model, IMouseAction mouseAction)
+        private static void Register(Dictionary<ShowModel, IMouseAction> tools, ShowModel model, IMouseAction mouseAction)
         {
-            foreach (ShowModel m in RegisterDictionary.Keys)
+            foreach (ShowModel m in tools.Keys)
             {
                 if (model == m)
                     return;
             }
 
-            RegisterDictionary.Add(model, mouseAction);
+            tools.Add(model, mouseAction);
         }
 
         /// <summary>
@@ -60,50 +67,54 @@
         /// <param name="mapCanvas"></param>
         public void Register(MapCanvas mapCanvas)
         {
-            // Clearing first lets a repeated call rebind the tools to a new canvas. Without it,
-            // the private Register would skip every existing key and keep the prototypes built for
-            // the old canvas.
-            RegisterDictionary.Clear();
+            // Starting from a fresh table lets a repeated call rebind the tools to a new canvas,
+            // because no key of the old canvas is there to be skipped. The table in use is left
+            // alone until the new one is complete, so a constructor that throws cannot leave the
+            // manager with only some of its tools.
+            Dictionary<ShowModel, IMouseAction> tools = new Dictionary<ShowModel, IMouseAction>();
 
-            Register(ShowModel.DrawAreaModel, new MapItemArea(mapCanvas));
+            Register(tools, ShowModel.DrawAreaModel, new MapItemArea(mapCanvas));
 
-            Register(ShowModel.DeleteAreaModel, new MapDeleteItem(mapCanvas));
+            Register(tools, ShowModel.DeleteAreaModel, new MapDeleteItem(mapCanvas));
           
-            Register(ShowModel.DrawEllipseModel, new MapEllipse(mapCanvas));
+            Register(tools, ShowModel.DrawEllipseModel, new MapEllipse(mapCanvas));
 
-            Register(ShowModel.DrawRectangleModel, new MapRectangle(mapCanvas));
+            Register(tools, ShowModel.DrawRectangleModel, new MapRectangle(mapCanvas));
           
-            Register(ShowModel.EditItemModel, new MapItemImage(mapCanvas));
+            Register(tools, ShowModel.EditItemModel, new MapItemImage(mapCanvas));
 
-            Register(ShowModel.MoveCanvasModel, new MapMoveItem(mapCanvas));
+            Register(tools, ShowModel.MoveCanvasModel, new MapMoveItem(mapCanvas));
 
-            Register(ShowModel.ShowTimeModel, new MapShowTime(mapCanvas));
+            Register(tools, ShowModel.ShowTimeModel, new MapShowTime(mapCanvas));
 
-            Register(ShowModel.CanvasSizeChangeModel, new MapCanvasSizeChange(mapCanvas));
+            Register(tools, ShowModel.CanvasSizeChangeModel, new MapCanvasSizeChange(mapCanvas));
 
-            Register(ShowModel.MapCustomizeBaseCell, new MapCustomizeBaseCell(mapCanvas));
+            Register(tools, ShowModel.MapCustomizeBaseCell, new MapCustomizeBaseCell(mapCanvas));
           
-            Register(ShowModel.MapCustomizeCell, new MapCustomizeCell(mapCanvas));
+            Register(tools, ShowModel.MapCustomizeCell, new MapCustomizeCell(mapCanvas));
 
-            Register(ShowModel.MapCurveView, new MapCurveView(mapCanvas));
+            Register(tools, ShowModel.MapCurveView, new MapCurveView(mapCanvas));
 
-            Register(ShowModel.MapItemGroup, new MapItemGroup(mapCanvas));
+            Register(tools, ShowModel.MapItemGroup, new MapItemGroup(mapCanvas));
 
-            Register(ShowModel.MapAutoArrangementItem, new MapAutoArrangementItem(mapCanvas));
+            Register(tools, ShowModel.MapAutoArrangementItem, new MapAutoArrangementItem(mapCanvas));
 
-            Register(ShowModel.MapItemPie, new MapItemPie(mapCanvas));
+            Register(tools, ShowModel.MapItemPie, new MapItemPie(mapCanvas));
 
-            Register(ShowModel.MapText, new MapCustomizeText(mapCanvas));
+            Register(tools, ShowModel.MapText, new MapCustomizeText(mapCanvas));
 
-            Register(ShowModel.MapInterval, new MapItemInterval(mapCanvas));
+            Register(tools, ShowModel.MapInterval, new MapItemInterval(mapCanvas));
 
-            Register(ShowModel.MapPersonArea, new MapPersonArea(mapCanvas));
+            Register(tools, ShowModel.MapPersonArea, new MapPersonArea(mapCanvas));
 
-            Register(ShowModel.MapPseronItem, new MapPersonItem(mapCanvas));
+            Register(tools, ShowModel.MapPseronItem, new MapPersonItem(mapCanvas));
 
-            Register(ShowModel.MapMainPersonArea, new MapMainPersonArea(mapCanvas));
+            Register(tools, ShowModel.MapMainPersonArea, new MapMainPersonArea(mapCanvas));
 
-            Register(ShowModel.MapTableItem, new MapTable(mapCanvas));
+            Register(tools, ShowModel.MapTableItem, new MapTable(mapCanvas));
+
+            // Reached only when every constructor above has succeeded.
+            RegisterDictionary = tools;
         }
 
         /// <summary>
@@ -133,12 +144,6 @@
         {
             // Only MapCustomizeBaseCell and MapItemPie count, again by exact type. A null item
             // throws NullReferenceException from GetType.
-            if (null == s_ListCustomCell)
-            {
-                s_ListCustomCell = new List<Type>();
-                s_ListCustomCell.Add(typeof(MapCustomizeBaseCell));
-                s_ListCustomCell.Add( typeof( MapItemPie));
-            }
             return s_ListCustomCell.Contains(mapitem.GetType());
         }
     }
